The tournament record carries only raw settings, so anyone who wants a basic starting figure has to work it out from the fields. That covers the bounty pool, the average bounty per player, the average starting stack and the number of tables. Each place then has to decide alone what a missing prize pool or an absent player count means, and the answers can drift apart.

The record should offer these four figures itself and give no value when an input they need is missing or unusable. The JSON it reads and writes must stay exactly as it is.

The record holds the ingredients of several everyday figures but none of the figures. PrizePool and KnockoutCoefficient sit next to each other as nullable doubles, TotalChipsSum is a plain int just above them, and PlayersPerTable is a nullable int next to SngPlayerCount. None of these properties says how it combines with the others. The code that builds the compound task key already multiplies the prize pool by the coefficient to get a bounty pool and then picks up SngPlayerCount, so this arithmetic does live outside the record today.

The multiplication is harmless by itself. The trouble starts with what follows it. Dividing a double by a player count of zero gives infinity, while dividing the int TotalChipsSum by the same zero throws DivideByZeroException. Two places that want a per-player amount can therefore fail in two different ways for the same tournament, and neither way says plainly that the count is unusable. I want that decision made once, next to the fields it concerns.

Four figures cover the need: the bounty pool, the bounty per player at the start, the starting stack per player, and the table count at the start. All of them follow from fields the record already holds. I leave out the KnockoutsPlacesFrom and KnockoutsPlacesTo pair, because nothing in these lines says whether the bounds are inclusive or what a missing one means, and I don't want to fix a rule I would be guessing at.

The obvious shape is a set of computed properties, but I choose methods. An API action returns this record as its result, and a serializer that works by reflection would probably pick up any new public property and add it to the response. Whether that action goes through such a serializer or through ToJsonSerializer still has to be checked. With methods the answer does not matter, since they are not members such a serializer writes. ToJsonSerializer lists its keys by hand and gains none, so the text built from it stays the same too.

GetBountyPool is the plain lifted product of PrizePool and KnockoutCoefficient, with no rounding and no fallback. If either side is null the result is null, which is what multiplying the two fields directly gives now. That makes it a safe replacement for the existing calculation whenever someone wants to move it over. I keep null distinct from zero: a coefficient of 0 with a known prize pool means a bounty pool of 0, whereas a missing coefficient means we don't know.

The two per-player figures share one rule, so they go through a small private helper, PerPlayer. It divides a nullable total by SngPlayerCount when that count is above zero and returns null otherwise. A null total passes through as null. TotalChipsSum widens to double before the division, so a sum that does not divide evenly keeps its fraction instead of being truncated. These are averages and the comments say so, because the record has no per-player breakdown.

Take a tournament with a PrizePool of 90, a KnockoutCoefficient of 0.5, a SngPlayerCount of 9 and a TotalChipsSum of 4500. At present the record can only hand back those four numbers. With the new methods the bounty pool is 45, the starting bounty is 5 and the starting stack is 500. If SngPlayerCount is 0 instead, the bounty pool is still 45, because it does not depend on players, while the other two are null rather than infinity or an exception.

The table count needs rounding up, since a partly filled table is still a table. I compute it as (SngPlayerCount - 1) / seats + 1 in integer arithmetic. The more familiar form adds seats - 1 to the count first and can overflow when the seat number is very large; mine cannot, because the count is known to be positive at that point. With 9 players and 6 seats it gives 8 / 6 + 1, which is 2. With 18 players and 9 seats it gives 17 / 9 + 1, also 2, so an exact fit does not add a spare table. A null or non-positive PlayersPerTable yields null.

One assumption deserves to be written down. The existing multiplication treats KnockoutCoefficient as a multiplier on the prize pool, so 0.5 means half, not half a percent. I put that on the property itself. For the same reason I don't offer the remainder of the prize pool as a further figure: it would be right only if PrizePool includes the bounties, which is likely but not something these lines establish.

The comments need to follow. The opening summary speaks of carrying settings and converting them, so it gains a sentence about the derived figures. The summary on ToJsonSerializer should state that those figures are left out on purpose, otherwise a later reader may take their absence for an oversight and add keys that Parse has no property to put them in. The properties that feed the calculations get a short note on what an unusable value leads to.

Tests should pin the 90, 0.5, 9 and 4500 example, and then each input missing on its own: a null prize pool, a null coefficient, a zero player count and null seats. The zero coefficient deserves its own case so that zero and null stay apart. For tables I would check one player, an exact fit and one player over it. Finally, a test should compare the keys that ToJsonSerializer writes with today's set, so a derived figure never slips into the JSON unnoticed.

@@ -2,7 +2,9 @@
  * Carries tournament settings as an immutable record and converts it to and from JSON. Parse reads
  * each property under its own name through the deserializer, using the nullable getters for the
  * nullable fields and the plain ones for the rest. ToJsonSerializer writes the same keys back, and
- * ToString turns the record into JSON text.
+ * ToString turns the record into JSON text. The Get methods work out starting figures (bounty pool,
+ * bounty and stack per player, table count) from the settings. They are methods rather than
+ * properties so that they stay out of the JSON.
  */
 using System;
 using Domain.Json;
@@ -21,12 +23,26 @@
     public int PokerNetworkId { get; init; }
     public int SpeedId { get; init; }
     public int TypeId { get; init; }
+    /// <summary>
+    /// Seats at one table. Without a positive value here there is no table count.
+    /// </summary>
     public int? PlayersPerTable { get; init; }
+    /// <summary>
+    /// Divisor of every per-player figure. Zero or less is taken as an unknown player count, and
+    /// the figures that depend on it are then null.
+    /// </summary>
     public int SngPlayerCount { get; init; }
     public int PlayerCountWhenTourneyStops { get; init; }
     public int TournamentCreatorTypeId { get; init; }
     public int TotalChipsSum { get; init; }
+    /// <summary>
+    /// Null means the prize pool is not known, which is kept apart from a prize pool of zero.
+    /// </summary>
     public double? PrizePool { get; init; }
+    /// <summary>
+    /// Multiplier that turns PrizePool into the bounty pool: 0.5 stands for half of it, so this is
+    /// not a percentage.
+    /// </summary>
     public double? KnockoutCoefficient { get; init; }
     public bool IsProgressiveKnockout { get; init; }
     public int? KnockoutsPlacesFrom { get; init; }
@@ -37,6 +53,37 @@
     /// a single Add call.
     /// </summary>
     public BlindStructureDto[] BlindStructures { get; init; }
+
+    /// <summary>
+    /// The money set aside for bounties, not rounded. Null when the prize pool or the coefficient
+    /// is missing; a coefficient of zero gives zero.
+    /// </summary>
+    public double? GetBountyPool() => PrizePool * KnockoutCoefficient;
+
+    /// <summary>
+    /// The average bounty on one player at the start. Null when the bounty pool or the player
+    /// count is not known.
+    /// </summary>
+    public double? GetStartingBounty() => PerPlayer(GetBountyPool());
+
+    /// <summary>
+    /// The average stack of one player at the start, with any fraction kept. Null when the player
+    /// count is not known.
+    /// </summary>
+    public double? GetStartingStack() => PerPlayer(TotalChipsSum);
+
+    /// <summary>
+    /// The number of tables needed to seat everyone at the start, counting a partly filled table as
+    /// a whole one. Null when the player count or the table size is not known.
+    /// </summary>
+    public int? GetTableCount()
+    {
+        if (SngPlayerCount <= 0 || PlayersPerTable is not int seats || seats <= 0)
+            return null;
+
+        // Rounds up without adding to the player count first, so it cannot overflow.
+        return (SngPlayerCount - 1) / seats + 1;
+    }
 
     /// <summary>
     /// The key strings here must stay in step with those in ToJsonSerializer, or a round trip would
@@ -67,7 +114,8 @@
 
     /// <summary>
     /// Writes the fields in the order Parse reads them, and passes nullable values through as they
-    /// are; the Add overloads decide how a null is emitted.
+    /// are; the Add overloads decide how a null is emitted. The figures from the Get methods are
+    /// left out on purpose, as they can always be worked out again from these fields.
     /// </summary>
     public JsonSerializer ToJsonSerializer() =>
         new JsonSerializer()
@@ -95,4 +143,11 @@
     /// argument of ToJson.
     /// </summary>
     public override string ToString() => JsonDtoExtentions.ToJson(this, false);
+
+    /// <summary>
+    /// Spreads a total evenly over the players. A null total stays null, and a player count that is
+    /// not positive gives null instead of infinity.
+    /// </summary>
+    private double? PerPlayer(double? total) =>
+        SngPlayerCount > 0 ? total / SngPlayerCount : null;
 }
